A Rozvoj row keeps nine groups of columns numbered 1 to 4: Druh, Sadzba, CelkVymera, VymeraPreVypocet, Znizenie, Poplatok, VymeraOdstr, InfKoef and CelkVymeraPov. The class only offers them as separate properties, so code that treats the four slots alike must repeat itself four times or assemble column names as strings.

Let callers read and write each of these groups by slot number, with the same types and null handling as the existing properties, and let them ask how many slots there are. A number outside 1 to 4 must be refused with an out-of-range argument error. Existing properties stay as they are.

The numbered columns on this class are really small arrays flattened into names. Druh4, Sadzba4 and CelkVymera4 belong together, and the comment below them says that VymeraPreVypocet, Znizenie and Poplatok use the same 1-to-4 numbering as the Druh slots. The number exists only as the last character of an identifier, though. C# cannot pick a property by a number held in a variable, so a loop over the slots has nothing typed to call.

What a caller can do today is either write the same statement four times, once per suffix, or go under the typed layer and build a column name by hand for GetColumnValue. The first is where copy mistakes creep in, such as pairing Sadzba3 with CelkVymera4, and the compiler has no objection because both are decimals. The second gives up the casts and conversions the properties provide. The need is for access that is typed like the properties but takes the slot as an argument.

I want a getter and a setter per group, each taking the slot number first. C# has no named indexed properties, and a single indexer on the row would have to mix strings, decimals and nullable decimals. A small slot object bundling Druh, Sadzba and the rest would read nicely, but it would raise questions about whether it is a copy or a live view of the row, and I do not need it to solve this. Plain methods such as GetSadzba and SetSadzba stay closest to the one-line accessors already here.

A switch over the four properties inside each method would also work, at the cost of four cases in eighteen methods. The existing accessors already address their column by a string, and in every group that string is the group name followed by the digit. So one private helper, SlotColumn, can join the prefix and the number, and each method passes the result to the same GetColumnValue or SetColumnValue call its properties use. The naming rule then lives in one place.

The helper also has to own the range check. Without it, slot 5 would ask the base class for a column called Sadzba5, which is not one of the four, and what happens then is decided elsewhere. I throw ArgumentOutOfRangeException carrying the offending number before any column is touched. Both ends are inclusive: 1 and 4 pass, 0 and 5 do not. Callers need the upper bound for their loops, so I expose it as SlotCount instead of leaving a bare 4 in every loop.

Poplatok deserves a special look, because a column of that name without a suffix sits right after the four numbered ones. It would be tempting to let slot 0 mean that column, but the existing comment says it is separate from Poplatok1 to Poplatok4. GetPoplatok(0) is therefore refused like any other bad number, and I say so in the comment on those methods. Anyone who wants the unsuffixed value keeps using the Poplatok property.

Null handling differs between groups and has to follow the properties exactly. Sadzba, VymeraOdstr and the other plain decimals are cast directly and stored as given. InfKoef and CelkVymeraPov are decimal? and go through ToDecimalNullableValue on the way out and NullableDecimalToDBValue on the way in, so their slot methods must do the same. Druh is text, and its setter has to call ToValue as the Druh4 setter does. Using one common decimal path for everything would lose the null case, which is why I keep the conversions visible in each method.

Take a row where Sadzba4 is 1.25. Today a loop variable holding 4 cannot reach it through a typed member; the code has to spell out row.Sadzba4. With the new methods, row.GetSadzba(4) builds the name "Sadzba4", makes the same cast and returns 1.25. Likewise row.SetInfKoef(2, null) builds "InfKoef2" and stores what the InfKoef2 setter stores for null. Calling row.GetSadzba(5) throws, with "slot" as the parameter name and 5 as the actual value.

The existing properties keep their text, so code using them is not affected. The additions are methods and one constant, not properties; that matters if something walks the public properties of a row to find its columns, which still has to be checked but would be unharmed this way. No column is added or renamed, so the table definition has no reason to move.

A test should set each numbered property to a distinct value and read it back through the matching slot method, then do the reverse, for all nine groups and all four slots. Distinct values matter because a wrong prefix would otherwise go unnoticed. It should also round-trip null through InfKoef and CelkVymeraPov, check that 0 and 5 throw for both a getter and a setter, and confirm that writing slots 1 to 4 of Poplatok leaves the unsuffixed Poplatok alone.

@@ -95,6 +95,33 @@
 		public decimal Sadzba4 { get { return (decimal)GetColumnValue("Sadzba4"); } set { SetColumnValue("Sadzba4", value); } }
 		public decimal CelkVymera4 { get { return (decimal)GetColumnValue("CelkVymera4"); } set { SetColumnValue("CelkVymera4", value); } }
 		/// <summary>
+		/// Number of parallel slots. Slot numbers start at 1, like the column name suffixes.
+		/// </summary>
+		public const int SlotCount = 4;
+		/// <summary>
+		/// Builds the column name of a numbered slot, so "Sadzba" and 2 give "Sadzba2". A number
+		/// outside 1 to SlotCount is refused here, before any column is read or written.
+		/// </summary>
+		private static string SlotColumn(string prefix, int slot)
+		{
+			if (slot < 1 || slot > SlotCount)
+			{
+				throw new ArgumentOutOfRangeException("slot", slot, "Slot number must be between 1 and " + SlotCount + ".");
+			}
+			return prefix + slot;
+		}
+		/// <summary>
+		/// Access to Druh, Sadzba and CelkVymera by slot number. These methods and the other slot
+		/// methods below read and write the same columns, with the same conversions, as the
+		/// numbered properties.
+		/// </summary>
+		public string GetDruh(int slot) { return (string)GetColumnValue(SlotColumn("Druh", slot)); }
+		public void SetDruh(int slot, string value) { SetColumnValue(SlotColumn("Druh", slot), value.ToValue()); }
+		public decimal GetSadzba(int slot) { return (decimal)GetColumnValue(SlotColumn("Sadzba", slot)); }
+		public void SetSadzba(int slot, decimal value) { SetColumnValue(SlotColumn("Sadzba", slot), value); }
+		public decimal GetCelkVymera(int slot) { return (decimal)GetColumnValue(SlotColumn("CelkVymera", slot)); }
+		public void SetCelkVymera(int slot, decimal value) { SetColumnValue(SlotColumn("CelkVymera", slot), value); }
+		/// <summary>
 		/// VymeraPreVypocet, Znizenie and Poplatok use the same 1-to-4 numbering as the Druh slots.
 		/// All of them are non-nullable decimals with precision 12 and scale 2.
 		/// </summary>
@@ -111,6 +138,17 @@
 		public decimal Poplatok3 { get { return (decimal)GetColumnValue("Poplatok3"); } set { SetColumnValue("Poplatok3", value); } }
 		public decimal Poplatok4 { get { return (decimal)GetColumnValue("Poplatok4"); } set { SetColumnValue("Poplatok4", value); } }
 		/// <summary>
+		/// Access to VymeraPreVypocet, Znizenie and Poplatok by slot number. GetPoplatok and
+		/// SetPoplatok reach only Poplatok1 to Poplatok4. The column without a suffix is not a
+		/// slot, and 0 is refused like any other number out of range.
+		/// </summary>
+		public decimal GetVymeraPreVypocet(int slot) { return (decimal)GetColumnValue(SlotColumn("VymeraPreVypocet", slot)); }
+		public void SetVymeraPreVypocet(int slot, decimal value) { SetColumnValue(SlotColumn("VymeraPreVypocet", slot), value); }
+		public decimal GetZnizenie(int slot) { return (decimal)GetColumnValue(SlotColumn("Znizenie", slot)); }
+		public void SetZnizenie(int slot, decimal value) { SetColumnValue(SlotColumn("Znizenie", slot), value); }
+		public decimal GetPoplatok(int slot) { return (decimal)GetColumnValue(SlotColumn("Poplatok", slot)); }
+		public void SetPoplatok(int slot, decimal value) { SetColumnValue(SlotColumn("Poplatok", slot), value); }
+		/// <summary>
 		/// Poplatok without a suffix is a column of its own, separate from Poplatok1 to Poplatok4.
 		/// Nothing in this class derives it from them, so any relation between these values has to
 		/// be kept by the callers that set them.
@@ -181,6 +219,11 @@
 		public decimal VymeraOdstr3 { get { return (decimal)GetColumnValue("VymeraOdstr3"); } set { SetColumnValue("VymeraOdstr3", value); } }
 		public decimal VymeraOdstr4 { get { return (decimal)GetColumnValue("VymeraOdstr4"); } set { SetColumnValue("VymeraOdstr4", value); } }
 		/// <summary>
+		/// Access to VymeraOdstr1 to VymeraOdstr4 by slot number. OdstranenaVymera is not a slot.
+		/// </summary>
+		public decimal GetVymeraOdstr(int slot) { return (decimal)GetColumnValue(SlotColumn("VymeraOdstr", slot)); }
+		public void SetVymeraOdstr(int slot, decimal value) { SetColumnValue(SlotColumn("VymeraOdstr", slot), value); }
+		/// <summary>
 		/// From PocStavebnikov onward every column is declared nullable. The int and decimal
 		/// properties here use nullable C# types. Reads convert with ToIntNullableValue or
 		/// ToDecimalNullableValue, and writes go through NullableIntToDBValue or
@@ -209,6 +252,12 @@
 		public decimal? InfKoef3 { get { return GetColumnValue("InfKoef3").ToDecimalNullableValue(); } set { SetColumnValue("InfKoef3", value.NullableDecimalToDBValue()); } }
 		public decimal? InfKoef4 { get { return GetColumnValue("InfKoef4").ToDecimalNullableValue(); } set { SetColumnValue("InfKoef4", value.NullableDecimalToDBValue()); } }
 		/// <summary>
+		/// Access to InfKoef1 to InfKoef4 by slot number. A null passes in both directions, as it
+		/// does with the properties.
+		/// </summary>
+		public decimal? GetInfKoef(int slot) { return GetColumnValue(SlotColumn("InfKoef", slot)).ToDecimalNullableValue(); }
+		public void SetInfKoef(int slot, decimal? value) { SetColumnValue(SlotColumn("InfKoef", slot), value.NullableDecimalToDBValue()); }
+		/// <summary>
 		/// RokSadzby and RefPredpisRok are both nullable 4-character text columns.
 		/// </summary>
 		public string RokSadzby { get { return (string)GetColumnValue("RokSadzby"); } set { SetColumnValue("RokSadzby", value.ToValue()); } }
@@ -227,6 +276,12 @@
 		public decimal? CelkVymeraPov2 { get { return GetColumnValue("CelkVymeraPov2").ToDecimalNullableValue(); } set { SetColumnValue("CelkVymeraPov2", value.NullableDecimalToDBValue()); } }
 		public decimal? CelkVymeraPov3 { get { return GetColumnValue("CelkVymeraPov3").ToDecimalNullableValue(); } set { SetColumnValue("CelkVymeraPov3", value.NullableDecimalToDBValue()); } }
 		public decimal? CelkVymeraPov4 { get { return GetColumnValue("CelkVymeraPov4").ToDecimalNullableValue(); } set { SetColumnValue("CelkVymeraPov4", value.NullableDecimalToDBValue()); } }
+		/// <summary>
+		/// Access to CelkVymeraPov1 to CelkVymeraPov4 by slot number, nullable like the properties
+		/// and unlike GetCelkVymera and SetCelkVymera.
+		/// </summary>
+		public decimal? GetCelkVymeraPov(int slot) { return GetColumnValue(SlotColumn("CelkVymeraPov", slot)).ToDecimalNullableValue(); }
+		public void SetCelkVymeraPov(int slot, decimal? value) { SetColumnValue(SlotColumn("CelkVymeraPov", slot), value.NullableDecimalToDBValue()); }
 
 		/// <summary>
 		/// Sets up a new row bound to the table's registered definition, resets its columns and
